The SCM Elements tool window sets up its own pane in the Output window, but nothing can use it. The pane is reachable only through a private property that nothing reads, so no SCM message ever appears there. Creating the pane also pops the whole Output window into view, which would steal focus on every first write.

The tool window should let the rest of the package write lines to its Output pane, with optional formatting, and clear it. Bringing the pane into view should be a separate, deliberate request, not a side effect of writing.

Today `ScmInfoPane` holds an `IVsOutputWindowPane` in `_outputWindowPane`. The comment on that field says it is also meant for helper code. The only way to reach it is the private `OutputWindowPane` property, and nothing in the class reads it. The SCM Elements pane is therefore set up on paper, but neither this class nor anything outside it can put text into it.

The property's getter also bundles three jobs. On first access it asks `SVsUIShell` for the Output tool window using the persistence slot `{34e76e81-ee4a-11d0-ae2e-00a0c90fffc3}` with `FTW_fForceCreate` and calls `window.Show()`. It then gets `SVsOutputWindow`, calls `CreatePane` for `{839F0165-972E-48DE-9FF1-5D97D1E7B744}` with the caption `ADELEWSViewUI_nls.SCMElements`, and finally calls `GetPane` to fill the cached field. If I only made the property public, the first message any caller wrote would pop the Output window to the front. A tool that reports progress from file jobs should not do that. The comment above `CreatePane` says "create the pane we will use if it doesn't already exist", but the code never checks whether the pane exists. It always goes through `CreatePane`.

I want three things. Getting the pane should have no visible side effect. Writing and clearing should be public operations on the tool window. Showing the Output window with the SCM pane selected should be a separate public call. This keeps the lazy, cached pane that the getter already provides, and callers decide when the user's attention is worth taking.

I keep `OutputWindowPane` private and build the public surface on top of it. Handing out the raw `IVsOutputWindowPane` would make every caller repeat the HRESULT checks and the newline handling. The class already routes every call except `window.Show()` through `ErrorHandler.ThrowOnFailure`, so the new methods do the same. A failing `OutputString`, `Clear` or `Activate` surfaces as an exception, as failures of `CreatePane` and `GetPane` do today.

The getter becomes: get `SVsOutputWindow`, try `GetPane` first, and only if that fails or returns no pane, call `CreatePane` and then `GetPane` again. This makes the code do what its comment already claims. If another part of the package created the pane earlier, it is used as-is rather than passed through `CreatePane` again. The arguments 1 and 0 stay, so a newly created pane is still initially visible and not cleared with the solution. The two GUID literals move into static readonly fields. The getter and the new show method both need a GUID by `ref`, so each copies the field into a local first, which is what the existing code does with fresh `new Guid(...)` locals. The GUID values and the caption do not change, so any saved window layout still matches.

The show logic moves almost unchanged into `ShowOutput`: same shell service, same force-create flag, same `window.Show()` when the frame is non-null. I add one step after it, `Activate()` on the pane. Without it the Output window could open on whatever pane was last selected, such as Build, and the user would not see the SCM messages.

For writing I add `WriteOutputLine(string format, params object[] args)`. It appends `Environment.NewLine` because `OutputString` does not add line breaks itself. It formats with `string.Format` and `CultureInfo.CurrentCulture` only when arguments are given. That needs `System.Globalization`, which the file does not import yet. The reason to skip formatting without arguments is that SCM messages often carry paths and element names, and those may contain braces. Two examples. With the new code, `WriteOutputLine("checked out {0}", "lib.cs")` writes "checked out lib.cs" followed by a newline. `WriteOutputLine("rule {x}")` writes "rule {x}" unchanged instead of throwing a `FormatException`. A `null` passed explicitly as the params array is treated like no arguments. Under the present code there is no output in either case, because no public path to the pane exists. `ClearOutput` just clears the pane through the same cached property.

I considered leaving the show step inside the getter and adding a flag to suppress it. That would keep the hidden coupling and make every caller think about a parameter it does not care about. Splitting the operations is clearer, and it matches how the Output window is normally used.

Existing users of the class are unaffected. The package registers the type through `ProvideToolWindow(typeof(ScmInfoPane))`, and the tests fetch the pane by `typeof(ScmInfoPane).GUID` and cast its `Window` to a `Control`. Neither the `[Guid]` attribute nor the `Window` override changes. The only behaviours that move are that first access to the private property no longer shows the Output window and reuses an existing pane rather than passing it through `CreatePane` again. Since nothing read that property before, no current caller can notice.

The new members touch VS services, so they are meant to be called on the UI thread, like the existing getter. I add no thread switching here. Callers running background jobs probably already marshal to the UI thread before touching the tool window, but that still has to be checked where the methods get wired in. A test should pin down several things. Writing a formatted line puts exactly the formatted text plus one newline into the pane. A message with braces and no arguments is written verbatim. Clearing leaves the pane empty. Writing alone does not show the Output window, while `ShowOutput` does and selects the SCM pane. Calling the write method twice reuses one pane rather than creating a second one.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel.Design;
+    using System.Globalization;
 
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell;
@@ -25,6 +26,12 @@
 
         // Outputwindowpane as also used within Instrumentation helpers
         private IVsOutputWindowPane _outputWindowPane;
+
+        // Identifies the SCM pane inside the Output tool window.
+        private static readonly Guid ScmOutputPaneGuid = new Guid( "{839F0165-972E-48DE-9FF1-5D97D1E7B744}" );
+
+        // Persistence slot of the Output tool window itself.
+        private static readonly Guid OutputToolWindowGuid = new Guid( "{34e76e81-ee4a-11d0-ae2e-00a0c90fffc3}" );
 
         #region Constructor
 
@@ -60,34 +67,65 @@
             get 
             { 
                 // Created lazily on first access and then cached for every later call.
+                // Getting the pane does not bring the Output window into view; see ShowOutput.
                 if( _outputWindowPane == null )
                 {
-                    // bring  the tool window into view.
-	                IVsUIShell uiShell = (IVsUIShell) GetService( typeof(SVsUIShell) );
-                    Guid guidPersistenceSlot = new Guid( "{34e76e81-ee4a-11d0-ae2e-00a0c90fffc3}" );
-	                // ForceCreate makes the window exist even if it has never been opened, so it
-	                // can be shown before the pane is added.
-	                ErrorHandler.ThrowOnFailure( uiShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref guidPersistenceSlot, out IVsWindowFrame window));
-                    if (window != null)
-		                window.Show();
+                    // get a reference to the IVsOutputWindow service.
+                    IVsOutputWindow outputWindow = (IVsOutputWindow) GetService( typeof(SVsOutputWindow) );
 
+                    Guid paneGuid = ScmOutputPaneGuid;
 
-                    // get a reference to the IVsOutputWindow service.
-	                IVsOutputWindow outputWindow = (IVsOutputWindow) GetService( typeof(SVsOutputWindow) );
+                    // reuse the pane if it already exists, otherwise create it.
+                    if( ErrorHandler.Failed( outputWindow.GetPane(ref paneGuid, out _outputWindowPane )) || _outputWindowPane == null )
+                    {
+                        // The arguments 1 and 0 make the pane initially visible and not cleared with
+                        // the solution.
+                        ErrorHandler.ThrowOnFailure( outputWindow.CreatePane(ref paneGuid, ADELEWSViewUI_nls.SCMElements, 1, 0 ));
 
-	                // create the pane we will use if it doesn't already exist.
-	                Guid paneGuid = new Guid( "{839F0165-972E-48DE-9FF1-5D97D1E7B744}" );
-
-	                // The arguments 1 and 0 make the pane initially visible and not cleared with
-	                // the solution.
-	                ErrorHandler.ThrowOnFailure( outputWindow.CreatePane(ref paneGuid, ADELEWSViewUI_nls.SCMElements, 1, 0 ));
-
-	                // retrieve the actual pane we are going to use.
-	                ErrorHandler.ThrowOnFailure( outputWindow.GetPane(ref paneGuid, out _outputWindowPane ));
-                    
+                        // retrieve the actual pane we are going to use.
+                        ErrorHandler.ThrowOnFailure( outputWindow.GetPane(ref paneGuid, out _outputWindowPane ));
+                    }
                 }
                 return _outputWindowPane; 
             }
+        }
+
+        /// <summary>
+        /// Brings the Output tool window into view and selects the SCM pane in it.
+        /// </summary>
+        public void ShowOutput()
+        {
+            // bring  the tool window into view.
+            IVsUIShell uiShell = (IVsUIShell) GetService( typeof(SVsUIShell) );
+            Guid guidPersistenceSlot = OutputToolWindowGuid;
+            // ForceCreate makes the window exist even if it has never been opened.
+            ErrorHandler.ThrowOnFailure( uiShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref guidPersistenceSlot, out IVsWindowFrame window));
+            if (window != null)
+                window.Show();
+
+            // select the SCM pane, so its messages are the ones in view.
+            ErrorHandler.ThrowOnFailure( OutputWindowPane.Activate() );
+        }
+
+        /// <summary>
+        /// Writes one line to the SCM pane of the Output window without bringing it into view.
+        /// The text is only formatted when arguments are given, so braces in plain messages stay as they are.
+        /// </summary>
+        public void WriteOutputLine(string format, params object[] args)
+        {
+            string text = (args == null || args.Length == 0)
+                ? format
+                : string.Format( CultureInfo.CurrentCulture, format, args );
+
+            ErrorHandler.ThrowOnFailure( OutputWindowPane.OutputString( text + Environment.NewLine ));
+        }
+
+        /// <summary>
+        /// Removes all text from the SCM pane of the Output window.
+        /// </summary>
+        public void ClearOutput()
+        {
+            ErrorHandler.ThrowOnFailure( OutputWindowPane.Clear() );
         }
 
 
